The grouping layouter always does two things in a row: the core layout of the whole graph, then the arrangement of the group nodes. There is no clean way to run just one. Skipping the first means clearing the configured core layouter and putting it back later. The second cannot be skipped at all, and a layouter without a core for the grouping refuses every graph. Users should be able to switch each step off and on independently without losing its configuration. The check whether a graph can be laid out should consider only the active steps. By default both steps stay on and behave as today.

DoLayout today has a fixed sequence. It reads CoreLayouter, runs it on the graph if it is not null, and then calls groupingAlgorithm.DoLayout unconditionally. The comment above it says that two core layouts can run, one from the base class and one that the grouping algorithm drives through CoreLayouter2. So a single call may do a good deal of work, and the caller has no say in which half of it happens.

The two halves are also uneven. The first can be avoided by leaving CoreLayouter null, but a caller who has configured one must take it out and remember to put it back. The second has no such escape. Setting CoreLayouter2 to null does not suppress the grouping call, because nothing in DoLayout looks at it; it only makes CanLayout answer false. Someone who wants to see the plain core result before the groups are arranged, or to refit groups around positions already in the graph, has to work around the class.

The cleanest answer is a switch per step, kept apart from the layouters themselves. I add two boolean properties, CoreStepEnabled and GroupingStepEnabled, both true from the start. Turning one off leaves CoreLayouter, CoreLayouter2 and the bounds calculator exactly as configured, so turning it on again restores the earlier behaviour without any bookkeeping by the caller.

I considered reading a null CoreLayouter2 as "do not group", mirroring how a null CoreLayouter already means "no first pass". That would change what DoLayout does today for a layouter in that state, and it would keep the awkwardness of destroying configuration to express a choice. A single mode value with three or four settings would also work, but the steps are independent, and two booleans say so directly without a new type.

CanLayout has to follow the switches, or the feature would be half useful. At present it demands a graph, a CoreLayouter that is either null or accepts the graph, and a CoreLayouter2 that is not null. Take a real graph with both layouters null: the present expression gives false because of its last term. With the new lines it is still false by default, but with GroupingStepEnabled set to false it becomes true, since the missing CoreLayouter2 belongs to a step that will not run.

The other direction matters just as much. Suppose CoreLayouter is set and rejects the graph, while CoreLayouter2 is set. Today the answer is false. With CoreStepEnabled set to false the rejecting layouter is never asked and the answer is true, which is right because DoLayout will not call it either. A null graph gives false in every combination, as it does now, and the order of the checks stays graph, then CoreLayouter, then CoreLayouter2.

There are a few corners worth stating in the documentation rather than hiding. With both steps off, DoLayout leaves the graph alone and CanLayout accepts any graph that is not null; a no-op can always be carried out, so I see no reason to refuse it. With grouping off and no CoreLayouter set, the result is also a no-op. That one could surprise somebody, because a layouter created without arguments probably has only CoreLayouter2 filled in. I prefer not to let CoreLayouter2 stand in for the missing first layouter, since it is meant for the graph as the grouping algorithm prepares it, not for the whole graph. The property comment says plainly that only CoreLayouter runs then.

Existing callers create the layouter without arguments, set GroupBoundsCalculator and call DoLayout. None of that changes: with both fields initialised to true, the new conditions in DoLayout always pass, and the same two calls happen in the same order. Two comments do need mending. The one on CanLayout says that CoreLayouter2 must be set, which now holds only while the grouping step is on. The one before the grouping call says that members were already placed by the core layout, which is not so when that step is off and the positions come with the graph.

A test should use small recording layouters for CoreLayouter and CoreLayouter2. It should pin down that with the defaults the first runs before the grouping, that with CoreStepEnabled false the first is never called or asked, and that with GroupingStepEnabled false only the first runs. It should check that switching a step off and on again leaves the same layouter instances in place. For CanLayout, the two cases worked through above, each with the switch on and off, together with a null graph, cover the new conditions. How the grouping algorithm uses CoreLayouter2 internally still has to be checked before asserting how often that recorder is called.

@@ -9,10 +9,13 @@
 	/// <summary>
 	/// This class runs a core layout algorithm on the graph and then
 	/// applies a grouping algorithm that arranges the group nodes.
+	/// Either step can be switched off on its own; both run by default.
 	/// </summary>
 	public class GroupingLayouter:DelegatingLayouter
 	{
 		GroupingAlgorithm groupingAlgorithm = new GroupingAlgorithm();
+		bool coreStepEnabled = true;
+		bool groupingStepEnabled = true;
 		
 		///	<summary>
 		///	Creates a new instance of this layout algorithm.
@@ -34,29 +37,68 @@
 
 		/// <summary>
 		/// Returns true if the graph is given, the core layout algorithm
-		/// (if any) can layout it and a core layout algorithm is set.
+		/// (if any) can layout it and a core layout algorithm is set for the grouping.
+		/// A step that is switched off puts no condition on the result.
 		/// </summary>
 		public override bool CanLayout(LayoutGraph graph)
 		{
-			// CanLayout requires CoreLayouter2 to be set even though DoLayout never reads it
-			// directly; the grouping algorithm holds it as its own core layouter.
-			return (graph != null && (CoreLayouter == null || CoreLayouter.CanLayout(graph)) && CoreLayouter2 != null);
+			if (graph == null) return false;
+			if (coreStepEnabled && CoreLayouter != null && !CoreLayouter.CanLayout(graph)) return false;
+			// The grouping step requires CoreLayouter2 to be set even though DoLayout never reads
+			// it directly; the grouping algorithm holds it as its own core layouter.
+			return !groupingStepEnabled || CoreLayouter2 != null;
 		}
 
 
 		///	<summary>
 		///	Layouts the specified graph instance.
+		///	Runs only the steps that are switched on; with both off the graph is left as it is.
 		///	</summary>
 		///	<param name="graph">The graph instance to be layouted</param>
 		public override void DoLayout(LayoutGraph graph)
 		{
 			// Two core layouts can run: CoreLayouter (from the base class) first on the whole
 			// graph, then whatever the grouping algorithm does with CoreLayouter2.
-			DefaultLayouter core = CoreLayouter;
-			if (core != null) core.DoLayout(graph);
+			if (coreStepEnabled)
+			{
+				DefaultLayouter core = CoreLayouter;
+				if (core != null) core.DoLayout(graph);
+			}
 			// Runs last so group bounds are fitted around member positions already placed by the
-			// core layout.
-			groupingAlgorithm.DoLayout(graph);
+			// core layout, or around those the graph came with if that step is switched off.
+			if (groupingStepEnabled) groupingAlgorithm.DoLayout(graph);
+		}
+
+		/// <summary>
+		/// Whether CoreLayouter is run on the whole graph before the grouping. Default is true.
+		/// Switching it off keeps CoreLayouter set.
+		/// </summary>
+		public virtual bool CoreStepEnabled
+		{
+			get
+			{
+				return coreStepEnabled;
+			}
+			set
+			{
+				coreStepEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the group nodes are arranged after the core layout. Default is true.
+		/// If switched off, only CoreLayouter is run; CoreLayouter2 stays set but is not used.
+		/// </summary>
+		public virtual bool GroupingStepEnabled
+		{
+			get
+			{
+				return groupingStepEnabled;
+			}
+			set
+			{
+				groupingStepEnabled = value;
+			}
 		}
 
 		public virtual IGroupBoundsCalculator GroupBoundsCalculator
